The reader/writer lock keeps more state than it needs, and its two entry paths are written in different shapes. There is a write-mode flag that nothing consults, a stored copy of the reader limit, and two counters that both track readers. The overlap warning is spelled out twice, and the parallel path guards a gate it may not have taken yet, with a comment apologising for it. Please simplify this so the locking order can be checked by reading it. Locking behaviour, release order, warning texts and public members must stay as they are.

The lock has two entry points, LockExclusiveAsync and LockParallelAsync, and both end in a short step done while holding _synchroSemaphore. The ideas behind that step are the same on both sides: take the reader-group gate _synchro2Semaphore if needed, adjust a counter, warn if the opposite side is present, hand back a Releaser. The code hides this. The writer opens its try only around the return statement, the reader opens its try before the first wait, and the two cannot be compared at a glance.

Some of the state is plainly idle. _isWrite is set to true when a writer arrives and to false when it leaves, and no condition in either path tests it; the comment beside it speaks of separating the writer from new readers, but _writeSemaphore is what does that. _maxReaders is assigned in the constructor only to be passed to _readSemaphore on the next line. Both can go, with the constructor parameter used directly, so a limit of 4 still produces a semaphore with 4 slots.

The two reader counters need more care. _readerCounter is raised before the first reader waits on _synchro2Semaphore and decides who takes and who returns that gate. _readCounter is raised after that wait and feeds only the writer's warning. They differ while a first reader is waiting for the gate, when _readerCounter is already 1 and _readCounter is still 0, and for an instant during release. I have to show that the writer never looks at them in either window before I drop one.

The first window is closed by _synchroSemaphore. A reader holds it from before the increment until after it has passed _synchro2Semaphore, and the writer checks the count while holding the same semaphore. So a writer cannot run its check while a reader is counted but not yet admitted. I keep the writer's check inside that held region, because if it moved after the release, a reader queued for the gate could be counted as active and cause a false warning.

The second window is closed by the gate itself. A leaving reader lowers both counters first and releases _synchro2Semaphore only when _readerCounter reaches 0. A writer reaches its check only after acquiring that gate, so by then every leaving reader has finished its decrements. The surviving counter therefore reads the same value as the removed one at the only place where the removed one was used, and _readerCounter is the one to keep because it also drives the gate.

Take two readers A and B followed by a writer. Today A moves _readerCounter to 1, takes the gate and moves _readCounter to 1; B moves both to 2. When A leaves, both drop to 1, and when B leaves, both drop to 0 and the gate is released. The waiting writer then sets _writerCounter to 1, sees _readCounter at 0 and prints nothing. With one counter the sequence is 1, 2, 1, 0, the gate is taken and released at the same steps, and the writer sees 0 as well.

The warning is the next duplication. Both branches test a count against zero and print the same frame of tabs and exclamation marks around a different phrase. I want one small static helper that takes the count and the phrase, so the frame lives in one place. The text has to come out character for character the same: if the writer's check were ever handed 2, the line would still be the existing phrase about active readers, then a colon, 2, and the same tail. For 0 nothing is printed in either version.

Passing the count as an argument has a small side benefit. The present code reads the field once for the comparison and again for the message, so in a genuine breach the printed number could differ from the one that triggered the warning. With a parameter the tested value and the printed value are one and the same. That matters only when the exclusion is already broken, which is exactly when the number ought to be trustworthy.

The reader's try block is the most awkward part. Its finally releases _synchroSemaphore, yet the try also covers the waits on _readSemaphore and _writeSemaphore, which come before that semaphore is taken. The comment there admits that a failure in those waits would release something never acquired. The waits take no cancellation token, so this is a latent fault and not an everyday one, but the cure is simply to open the try immediately after _synchroSemaphore has been obtained. The warning comment then has nothing left to warn about and goes too.

I give the writer the same shape: wait on _writeSemaphore, wait on _synchroSemaphore, then a try holding the gate wait, the counter, the warning and the return. In the ordinary course this is identical to now. The only difference is that an exception from the gate wait or from writing to the console would also give _synchroSemaphore back, as the reader's path already does. It does not undo the writer gate, so I do not present it as recovery, just as a pairing that is easier to verify.

On the way out, the writer's release is an inline lambda while the reader's is a method called Release. I would name them as a pair, ReleaseExclusive and ReleaseParallel, and pass them as method groups. The order inside each must not move: the writer lowers its counter, then frees _writeSemaphore, then _synchro2Semaphore; the reader frees the group gate if it is the last one and then its quota slot. Release is private, so the rename touches nothing outside the class.

I considered going further and folding both entry paths into one method that takes a delegate for the differing step. That would add a nested async call and hide the acquisition order, which is the one thing a reader of this class needs to see. I also leave Interlocked on the counters: the reader's release does not take _synchroSemaphore, so several readers can leave at once while another is entering, and plain decrements would lose updates.

Tests should pin behaviour and not the internals. Two parallel holders must coexist; a writer requested meanwhile must stay pending after the first disposal and complete after the second; a reader requested while a writer holds the lock must wait until that writer is disposed. A limit of 1 should keep a second reader pending until the first leaves. It is also worth capturing console output across a mixed run and asserting that it stays empty, since that covers the switch to a single reader counter.

@@ -7,15 +7,12 @@
     /// </summary>
     public class TwoPhaseAsyncLocker
     {
-        int _maxReaders;
-        volatile bool _isWrite = false;
         readonly SemaphoreSlim _synchroSemaphore = new(1, 1);
         readonly SemaphoreSlim _synchro2Semaphore = new(1, 1);
         readonly SemaphoreSlim _writeSemaphore = new(1, 1);
         readonly SemaphoreSlim _readSemaphore;
         int _readerCounter = 0;
         int _writerCounter = 0;
-        int _readCounter = 0;
 
         /// <summary>
         /// maxReaders caps how many readers may hold the lock at once; with the default
@@ -24,8 +21,7 @@
         /// </summary>
         public TwoPhaseAsyncLocker(int maxReaders = int.MaxValue)
         {
-            _maxReaders = maxReaders;
-            _readSemaphore = new(_maxReaders);
+            _readSemaphore = new(maxReaders);
         }
 
         /// <summary>
@@ -37,29 +33,19 @@
             // A writer takes _writeSemaphore first so new readers, which briefly pass through it,
             // queue behind the writer instead of overtaking it.
             await _writeSemaphore.WaitAsync(); //захват писателя
-            _isWrite = true; //режим отделения писателя от входа новых читателей
 
             // _synchroSemaphore serialises this step with a reader's counter update, so a reader
             // cannot slip in between the writer's checks.
             await _synchroSemaphore.WaitAsync();
-
-            // _synchro2Semaphore is held by the reader group as a whole (taken by the first
-            // reader, released by the last), so this wait returns only once no reader holds the
-            // lock.
-            await _synchro2Semaphore.WaitAsync(); //проход, если не осталось активных читателей
-            Interlocked.Increment(ref _writerCounter);
-            if (_readCounter != 0)
-                Console.WriteLine($"\t<!!!!!> ПОПАДЕНИЕ В СЕКЦИЮ ПИСАТЕЛЯ ПРИ АКТИВНЫХ ЧИТАТЕЛЯХ: {_readCounter} шт!!!!! \t\t<!!!!!>");
             try
             {
-                // Disposing releases the writer gate before the reader-group gate; both must be
-                // released exactly once, so the returned object must be disposed only once.
-                return new Releaser(() => {
-                    Interlocked.Decrement(ref _writerCounter);
-                    _isWrite = false;
-                    _writeSemaphore.Release();
-                    _synchro2Semaphore.Release();
-                }); //выход из режим отделения писателя
+                // _synchro2Semaphore is held by the reader group as a whole (taken by the first
+                // reader, released by the last), so this wait returns only once no reader holds the
+                // lock.
+                await _synchro2Semaphore.WaitAsync(); //проход, если не осталось активных читателей
+                Interlocked.Increment(ref _writerCounter);
+                WarnIfOccupied(_readerCounter, "ПОПАДЕНИЕ В СЕКЦИЮ ПИСАТЕЛЯ ПРИ АКТИВНЫХ ЧИТАТЕЛЯХ");
+                return new Releaser(ReleaseExclusive);
             }
             finally
             {
@@ -73,28 +59,23 @@
         /// <returns></returns>
         public async Task<IDisposable> LockParallelAsync()
         {
-            // The finally releases _synchroSemaphore even if an earlier wait threw before taking
-            // it, which would over-release it; callers should not cancel or abort these waits.
+            await _readSemaphore.WaitAsync();   //регулировка максимального общего количества читателей, захват читателя
+
+            // Taking and immediately releasing the writer gate makes a reader wait for any
+            // writer that already holds or is queued on it, without blocking other readers.
+            await _writeSemaphore.WaitAsync();  //если есть активный писатель, то ждать до его выхода
+            _writeSemaphore.Release();
+
+            await _synchroSemaphore.WaitAsync();
             try
             {
-                await _readSemaphore.WaitAsync();   //регулировка максимального общего количества читателей, захват читателя
-
-                // Taking and immediately releasing the writer gate makes a reader wait for any
-                // writer that already holds or is queued on it, without blocking other readers.
-                await _writeSemaphore.WaitAsync();  //если есть активный писатель, то ждать до его выхода
-                _writeSemaphore.Release();
-
-                await _synchroSemaphore.WaitAsync();
-
                 // Only the first reader of a group takes _synchro2Semaphore; later readers enter
                 // freely until the count drops back to zero.
                 if (Interlocked.Increment(ref _readerCounter) == 1) //если первый в списке активных читателей
                     await _synchro2Semaphore.WaitAsync();  //если есть успевшие захватить ресурс на запись, то проход этого читателя будет после них
 
-                Interlocked.Increment(ref _readCounter);  //проход
-                if (_writerCounter != 0)
-                    Console.WriteLine($"\t<!!!!!> ПОПАДЕНИЕ В СЕКЦИЮ ЧИТАТЕЛЯ ПРИ АКТИВНОМ ПИСАТЕЛЕ: {_writerCounter} шт!!!!! \t\t<!!!!!>");
-                return new Releaser(() => Release());
+                WarnIfOccupied(_writerCounter, "ПОПАДЕНИЕ В СЕКЦИЮ ЧИТАТЕЛЯ ПРИ АКТИВНОМ ПИСАТЕЛЕ");
+                return new Releaser(ReleaseParallel);
             }
             finally
             {
@@ -107,12 +88,33 @@
         /// then the per-reader quota slot; every LockParallelAsync must be matched by exactly one
         /// Dispose.
         /// </summary>
-        void Release()
+        void ReleaseParallel()
         {
-            Interlocked.Decrement(ref _readCounter); //выход
             if (Interlocked.Decrement(ref _readerCounter) == 0)  //если это последний активный читатель
                 _synchro2Semaphore.Release();  //то пропустить остальных (заблокированных)
             _readSemaphore.Release();  //освобождение квоты на общее количество читателей
+        }
+
+        /// <summary>
+        /// Writer release order: the writer gate is returned before the reader-group gate; both
+        /// must be released exactly once, so every LockExclusiveAsync must be matched by exactly
+        /// one Dispose.
+        /// </summary>
+        void ReleaseExclusive()
+        {
+            Interlocked.Decrement(ref _writerCounter);
+            _writeSemaphore.Release();
+            _synchro2Semaphore.Release();
+        }
+
+        /// <summary>
+        /// Reports a breach of the reader/writer exclusion: activeCount is the number of holders
+        /// on the opposite side, which has to be zero at the moment of entry.
+        /// </summary>
+        static void WarnIfOccupied(int activeCount, string violation)
+        {
+            if (activeCount != 0)
+                Console.WriteLine($"\t<!!!!!> {violation}: {activeCount} шт!!!!! \t\t<!!!!!>");
         }
 
         class Releaser : IDisposable
